The real-world examples on the new-word page are filled in through a raw task continuation that reads the finished task's result, while the code that fetches them uses async and await. This mix hides where the examples get assigned and wraps any load failure in an aggregate exception. Make the background example loading read as ordinary asynchronous code, with the same examples shown and the page still not waiting for them.

Load starts the examples with GetExamples().ContinueWith(x => UseCases.Set(x.Result)) and moves straight on to Completed(). The intent is sound, since the comment above it says Load must not wait. The idiom is the weak part: the callback runs whether the task succeeded or not, and the blocking Result property is what separates the two cases. The selection of examples has a related awkwardness, with an await in parentheses at the head of a chain of filters, so the fetch and the filtering run together in one expression.

I want the assignment in a small async method, LoadUseCases, which awaits GetExamples and then sets UseCases. Load starts it and discards the task explicitly, so a reader sees that not waiting is deliberate. Making Load itself async is the other obvious route, but Completed() would then either sit behind the examples or need moving, and whatever calls Load would have to deal with a task. Adding an only-on-success option to the continuation would keep the style I am trying to get rid of. In GetExamples I give the awaited data a name and filter it afterwards, with the same calls in the same order.

For a successful load, take a fetch that yields a Quote, a null, a Youtube, then two more Quote items. Under the present lines the null is dropped, the type filter passes the other four, Take(3) keeps the Quote, the Youtube and the next Quote, and those three reach UseCases. The new lines give the same three in the same order. For a failed load, say the fetch throws an InvalidOperationException. Today x.Result rethrows it inside an AggregateException and Set is never reached. With the await, the InvalidOperationException itself ends up on the discarded task, and Set is again never reached, so UseCases keeps its earlier value. Nobody observes the failure in either form, and I am not adding handling for it here.

Timing shifts slightly. The continuation is handed to a task scheduler, whereas an await resumes on the captured context when there is one, which on this page is probably the UI context and suits a bindable better. If every awaited task is already complete, UseCases is now set before Completed() runs rather than from a scheduled callback. Completed() does not appear to depend on the examples, so I accept that. Two overlapping loads can still finish in either order, exactly as they can now; that is a separate question.

A test should pin down that at most three items arrive, that only Quote and Youtube items pass, and that their order holds. It should also check that Load returns while a slow fetch is still pending, and that a failing fetch leaves UseCases as it was.

@@ -148,7 +148,7 @@
 
             // Examples load in the background and fill UseCases when ready, so Load does not wait
             // on them.
-            GetExamples().ContinueWith(x => UseCases.Set(x.Result));
+            _ = LoadUseCases();
 
             Completed();
         }
@@ -158,9 +158,23 @@
             var data = Word.Value.Data();
             var content = await Word.Value.Content();
 
+            var examples = await data.GetExamples(content, true);
+
             // Keeps at most three non-null examples that are quotes or YouTube clips.
-            return (await data.GetExamples(content, true)).ExceptNull()
-                               .Where(x => x is Quote || x is Youtube).Take(3).ToArray();
+            return examples.ExceptNull()
+                .Where(x => x is Quote || x is Youtube)
+                .Take(3)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Started by Load without being awaited. If the examples fail to load, UseCases keeps its
+        /// earlier value.
+        /// </summary>
+        async Task LoadUseCases()
+        {
+            var examples = await GetExamples();
+            UseCases.Set(examples);
         }
 
         public async Task TapMore()
